Requests to bind or unbind a Bixby action go wrong around start-up. An action that is set and then unset before Initialize still gets bound. If the library fails to load, Initialize discards every waiting action and counts as done, so calling it again never helps. Setting actions from another thread while Initialize runs can also lose them.

Unsetting should withdraw a waiting action, and an action set several times should be bound once. After a failed load, waiting actions should survive and Initialize should be repeatable. All of this should be safe across threads.

The manager has two phases. Before Initialize, SetAction appends the ID to actionIdList and returns; afterwards it calls SetBixbyAction directly. The flag isInitialized decides which phase applies. The trouble sits at the boundary: the list only ever grows, it is emptied whether or not the load worked, and neither the list nor the flag is protected when several threads are involved.

The clearest fault is in UnsetAction. While isInitialized is false it logs "Bixby is not initialized." and returns without looking at actionIdList, and its own comment admits that a queued ID is still bound later. Take SetAction("play"), UnsetAction("play"), then Initialize with a working library. Today the list holds "play" after the first call, still holds it after the second, and Initialize passes it to SetBixbyAction. The caller's last word is that the action is not wanted, and it ends up bound anyway. This matters in practice because at least one application calls UnsetAction for its close action through the singleton.

The second fault is how Initialize treats a failed load. LoadBixby swallows its own errors, so the loop runs regardless, SetBixbyAction logs for each ID, the list is cleared and isInitialized becomes true. With "open" and "close" waiting, a failed load means two futile calls, an empty list and a manager that claims to be ready. A second Initialize returns early, as the comment beside the flag says. Both requests are gone, and nothing short of a new process gives the library another chance.

The third is a race. Initialize walks actionIdList with foreach while SetAction may call Add on it from another thread. If the Add lands during the walk, the enumerator throws InvalidOperationException and the replay stops half way. If it lands before Clear, the ID is wiped without being bound; if it lands between Clear and the assignment of the flag, the ID stays in a list that is not read again. The last two leave no trace in the log.

These three belong together because they share one piece of state: the set of actions wanted but not yet bound. I want that list to be accurate at every moment until the library is ready, and the flag to mean that the library really is ready. Fixing only UnsetAction would still leave the list thrown away on a failed load, and fixing only the retry would replay actions that callers have already withdrawn.

To know whether the load worked I can use what is already there. ExecutionRequestHandlerMap starts as null, and the present comment says SetBixbyAction logs if the map was never obtained, so a null map after LoadBixby is the failure signal. Having LoadBixby return a result would be more explicit, but that method lives in another part of the class and the map already carries the answer. When the map is null, Initialize logs an error and returns before touching the list or the flag.

Under the new behaviour the two examples come out differently. "play" set and then unset leaves an empty list, so Initialize binds nothing. "open" and "close" with a failed load stay in the list in that order, and isInitialized stays false. If a second Initialize finds the library, it binds "open", then "close", and only then sets the flag. An UnsetAction("close") made between the two attempts leaves only "open" to bind.

Running LoadBixby twice needs some care. The methods dictionary is probably filled while loading, and a failed attempt may leave entries behind that would clash with a second fill, so I clear it before each attempt. If the map already exists, the load is skipped altogether, so a retry never loads over a working library. One thing still has to be checked: whether LoadBixby attaches its event handler before it obtains the map, since a failure between those two steps could then attach it twice on retry.

For the replay I prefer taking the first ID, binding it and then removing it, rather than looping and clearing at the end. If SetBixbyAction throws, the surrounding catch logs it as it does now, the IDs already bound are off the list, and the next Initialize carries on from the one that failed. Today the whole list would be replayed, including what had been bound. In that rare window UnsetAction on an already bound ID still logs that Bixby is not initialized, which is also what it does today.

Duplicates need a decision, because withdrawal has to be unambiguous. At present SetAction("play") twice leaves two entries and two calls to SetBixbyAction. List.Remove takes out only the first match, so a single unset would leave the second behind. I could remove every match, but keeping each ID at most once is simpler: it also spares the second bind and keeps the list bounded by the number of distinct IDs when the library never loads. The first request fixes the position, so binding order is otherwise unchanged.

For locking I use the list itself as the lock object, in the way the handler dictionary already has its own lock. Initialize holds it for its whole body, and SetAction and UnsetAction hold it across both the flag check and what follows. Covering just the list operations would not be enough, because a thread could read false from the flag, pause while Initialize finishes, and then add to a list that is not read again. Keeping the library calls inside the lock also means a set and an unset for the same ID reach the handler map one after the other.

The cost is that a SetAction arriving during the load waits for it instead of returning at once. I accept that: the alternative is a drain loop that releases the lock between steps, and that brings an in-between state for UnsetAction to reason about. The lock is re-entrant, so code that calls back into SetAction on the same thread does not block itself. I take the lock outside the CheckTime block, so the measured time covers the work and not the wait for another thread.

What callers notice stays small. Signatures do not change, and null or empty IDs are still rejected before the lock is reached. An early UnsetAction logs the existing error only when there is nothing to withdraw. After a failed load, SetAction keeps the ID waiting instead of sending it to a map that does not exist. Several comments describe the old rules, namely the file header, the list's summary and the remarks in Initialize and UnsetAction, and they have to be rewritten along with the code.

Tests should pin down the sequences more than the single calls: set then unset before Initialize binds nothing; set twice binds once; set, unset, set binds once; a failed load keeps the IDs in order and a later successful Initialize binds them; and a third Initialize after success binds nothing more. A threaded test that calls SetAction with distinct IDs during Initialize should find each of them bound exactly once. These need a substitute for the library that can be told to fail first and succeed later, which probably means a small stand-in for the loading part.

@@ -2,9 +2,10 @@
  * Keeps a singleton registry that links Bixby action keys to handler objects and tracks which
  * action IDs are bound in the Bixby library. Handlers are stored per (actionId, item) pair in a
  * dictionary guarded by a lock, and BixbyActionHandler reads that dictionary when an action
- * arrives. Action IDs passed to SetAction before Initialize are queued and bound once Initialize
- * has tried to load the library. After that, SetAction and UnsetAction write straight into the
- * library's handler map.
+ * arrives. Until the library has been loaded, SetAction and UnsetAction only maintain a list of
+ * pending action IDs, which Initialize binds after loading the library. If loading fails, the
+ * list is kept and a later Initialize tries again. Once Initialize has succeeded, SetAction and
+ * UnsetAction write straight into the library's handler map.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
         /// </summary>
         Dictionary<ActionKey, IBixbyHandler> bixbyHandler = new Dictionary<ActionKey, IBixbyHandler>(new ActionKeyEqualityComparer());
         /// <summary>
-        /// Holds action IDs from SetAction calls made before Initialize. It may contain duplicates,
-        /// and each one is replayed.
+        /// Holds the action IDs that wait for the library, each at most once and in the order they
+        /// were first requested. A lock on this list guards it and isInitialized, and it also keeps
+        /// the library calls of Initialize, SetAction and UnsetAction apart.
         /// </summary>
         List<string> actionIdList = new List<string>();
 
+        /// <summary>
+        /// True only once the library's handler map was obtained and all pending IDs were bound.
+        /// </summary>
         bool isInitialized = false;
         object bixbyObj = null;
         global::System.Reflection.PropertyInfo Instance = null;
@@ -47,8 +52,13 @@
             bixbyObj = null;
         }
 
+        /// <summary>
+        /// Loads the library and binds the pending action IDs. When loading fails, the IDs are kept
+        /// and the call can be repeated. SetAction and UnsetAction wait while this is running.
+        /// </summary>
         public void Initialize()
         {
+            lock (actionIdList)
             using (new CheckTime("Initialize Bixby"))
             {
                 try
@@ -59,21 +69,28 @@
                         return;
                     }
 
-                    // Load failures are caught inside LoadBixby, so the queue is still replayed
-                    // afterwards, and SetBixbyAction logs if the map was never obtained.
-                    LoadBixby();
-
-                    if (actionIdList.Count > 0)
-                    {
-                        foreach (string actionId in actionIdList)
-                        {
-                            SetBixbyAction(actionId);
-                        }
-                        actionIdList.Clear();
-                    }
-
-                    // Set even after a failed load, so a later Initialize call returns early and
-                    // does not retry.
+                    if (ExecutionRequestHandlerMap == null)
+                    {
+                        // A failed earlier attempt may have left some methods behind.
+                        methods.Clear();
+                        LoadBixby();
+                    }
+
+                    // Load failures are caught inside LoadBixby, so the map tells whether it worked.
+                    if (ExecutionRequestHandlerMap == null)
+                    {
+                        FSLogger.ErrorC("Bixby library is not loaded, pending actions are kept.");
+                        return;
+                    }
+
+                    // An ID leaves the list only after it was bound, so if binding throws, the next
+                    // Initialize call continues with the ID that failed.
+                    while (actionIdList.Count > 0)
+                    {
+                        SetBixbyAction(actionIdList[0]);
+                        actionIdList.RemoveAt(0);
+                    }
+
                     isInitialized = true;
                 }
                 catch (Exception e)
@@ -93,14 +110,20 @@
 
             FSLogger.DebugC("actionId : %s1", actionId);
 
-            if (isInitialized == false)
-            {
-                actionIdList.Add(actionId);
-                FSLogger.DebugC("Bixby is not initialized.");
-                return;
-            }
-
-            SetBixbyAction(actionId);
+            lock (actionIdList)
+            {
+                if (isInitialized == false)
+                {
+                    if (!actionIdList.Contains(actionId))
+                    {
+                        actionIdList.Add(actionId);
+                    }
+                    FSLogger.DebugC("Bixby is not initialized.");
+                    return;
+                }
+
+                SetBixbyAction(actionId);
+            }
         }
 
         public void UnsetAction(string actionId)
@@ -111,16 +134,25 @@
                 return;
             }
 
-            // Unlike SetAction, this does not touch the queue before Initialize, so an ID already
-            // in actionIdList stays there and is still bound later.
-            if (isInitialized == false)
-            {
-                FSLogger.ErrorC("Bixby is not initialized.");
-                return;
-            }
-
-            FSLogger.DebugC("actionId : %s1", actionId);
-            UnsetBixbyAction(actionId);
+            lock (actionIdList)
+            {
+                if (isInitialized == false)
+                {
+                    // A pending ID is not bound yet, so taking it off the list is enough.
+                    if (actionIdList.Remove(actionId))
+                    {
+                        FSLogger.DebugC("Pending action is withdrawn, actionId : %s1", actionId);
+                    }
+                    else
+                    {
+                        FSLogger.ErrorC("Bixby is not initialized.");
+                    }
+                    return;
+                }
+
+                FSLogger.DebugC("actionId : %s1", actionId);
+                UnsetBixbyAction(actionId);
+            }
         }
 
         /// <summary>
